The inspector tests check that an edit takes effect and that reset and undo restore it, but for a name, a parent, a focal length or a dolly's loop they never check that the edit is still there once the project is saved and opened again. Only mixer visibility is checked that way, and its wait for the load can be satisfied by the object that existed before the load. We want the same guarantee for those other edits, and every such check must read the newly loaded object, so that a value lost on saving makes a test fail.

The tests around the inspector tabs follow one pattern: change a value, look at the live object, then use reset or undo and look again. That pins down the in-memory behaviour well. It says nothing about whether the value reaches the project on disk, which is what a user depends on when closing a show and coming back to it. A name, a parent, a lens setting or a loop flag that silently falls back to its default on opening would pass every one of these checks.

The visibility case is the exception. It hides a cube from the second mixer, saves under Home/Show, loads that directory, and checks the culling masks again. That sequence is exactly what the other tabs lack, so I do not need to invent a way of opening a project. I need to make this one reusable and point it at more kinds of edit.

Before reusing it I want to look hard at its wait. It runs frames until the selected object has a non-null GameObject. Just before the load is requested, the selected object is the cube, and it already has one. If loading tears the scene down at once, the condition becomes false and then true again, and the test reads what it means to read. If teardown begins some frames later, the condition may hold on the very first look.

In that second situation the test would go on with the old cube and the old cameras. The first mixer still sees the cube and the second does not, because that is how the live scene was left a moment earlier. Both assertions would hold without anything having been read from disk. I don't know which way the load behaves, and I should not have to know: the wait can be written so that it is right in either case.

The fix is to remember the selected GameObject before saving and to wait for one that is neither null nor that same object. Take the cube. Under the present condition, an unchanged selection gives true straight away. Under the new one, the same selection gives false, because the GameObject equals the remembered one, and the wait goes on until the load has built another. If the old object has been destroyed in the meantime, the comparison with the new one still comes out as different, so that order of events is covered too.

I put this in a static helper, Reopen, beside the existing SaveProject helper, and let it return the selected object after the load. Returning it matters: a caller that keeps its old reference would inspect an object from before the load, and handing back the fresh one makes the right thing the easy thing. The helper looks the object manager up again on each check through a small local function, as the present wait does, so nothing rests on that manager surviving the load.

One alternative is to build on SaveProject, which waits for the save to report completion before returning. I decide against it for this purpose. The visibility test deliberately requests the load straight after the save with an empty callback, and that ordering is itself something the test exercises. Waiting first would quietly make it more forgiving. So the helper keeps the same two calls in the same order, and the only difference for that test is the stricter wait.

Another alternative is to append a save and load to the end of each existing test. That fits badly. The rename test finishes by undoing, so the name would be back at "Mesh 1 - Facing plane", and a successful round trip there would prove only that a default survives. Inserting the load before the undo steps is no better, since whether the undo history outlives a load is a separate question that I do not want mixed in. Separate cases keep each failure easy to read.

For the rename case, I add a group and a plane, name the plane Front and parent it to the group through the dropdown. The group's id has to be taken before the load, because the old group object is not the one to ask afterwards. After the load, the plane must report Front and that id, and its transform must sit under the transform of the group found by that id. Checking the transform as well as the id catches a load that restores the data but forgets to attach the objects. The Scene window must list Front too.

For the lens case, the value has to differ from the default. The existing reset check shows the zoom going back to 30, so I type 50. If the project dropped the focal length, the loaded camera would probably come up at 30 and the wait for 50 would never be met. I wait for the focal length instead of asserting it at once, because it follows the zoom over frames, and then assert the zoom itself. Both numbers are then known to agree after opening.

For the dolly, a reset leaves the path not looped, so looped is the state worth saving. The case turns the loop on in the Settings tab, confirms it on the live path so that a broken toggle is not mistaken for a broken save, opens the project again and expects the loaded path to be looped. It also checks that the name is still "My dolly", which is cheap and confirms that the object handed back is the dolly.

Timing deserves a little care. The helper promises only that the selected object has its new GameObject, and other parts of the scene, such as the group or the Scene window list, may settle slightly later. The rename and dolly cases therefore advance five frames before asserting. I keep that pause out of the helper, because the visibility test reads its masks immediately after the wait today, and a pause there would relax it.

The helper does require a selected object when it is called, since it reads that object's GameObject first. In all four cases the object just added is the one the inspector is editing, so this holds. The casts to the camera and dolly types rest on the same fact; a wrong selection after the load would leave a null there and fail the test, which is a fair outcome, because keeping the selection is part of what the visibility test already relies on.

What remains to be confirmed by running the tests is that the program really stores these four values. I expect it does, since they are ordinary object settings, but if one of them is lost the new case fails for the reason it exists. The header comment of the file also gains a sentence about reading values back after the project is opened again, so that the overview matches what the tests cover. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests edit scene objects through the inspector's Properties, Settings and Visibility tabs, the
  * camera remote and the transform tools, and check that reset buttons and ManagerCommands.Undo
- * restore the values. Other tests send dolly and actor command lines and check the cart, the
+ * restore the values. An object's name and parent, a camera's focal length, a dolly's loop and the
+ * mixers an object is hidden from are also read back after the project is saved and opened again.
+ * Other tests send dolly and actor command lines and check the cart, the
  * animator and program.Status. Creator components for actors, robots and the camera shaker save
  * XML files into the Data folder of a project saved beforehand by SaveProject, and a new object
  * built the same way loads them back. Actors, robots and shakers are built by hand as a scene
@@ -63,6 +65,28 @@
             return directory;
         }
 
+        /// <summary>
+        /// Saves the project under Home/Show, opens it again from there and returns the selected
+        /// object as the load built it. An object must be selected beforehand.
+        /// </summary>
+        static DataObject Reopen(Program program)
+        {
+            DataObject selected() => program.Get<ManagerObjects>().GetDataObjectSelected();
+            GameObject before = selected().GameObject;
+            string show = Path.Combine(program.Home, "Show");
+            // The save's callback does nothing, and the load is requested straight after it.
+            program.Get<ManagerProject>().SaveProjectAs(show, () => { });
+            program.Get<ManagerProject>().LoadProject(show);
+            // The object from before the load has a GameObject too, so frames advance until the
+            // selected object has a different one.
+            program.RunUntil(() =>
+            {
+                GameObject loaded = selected()?.GameObject;
+                return loaded != null && loaded != before;
+            });
+            return selected();
+        }
+
         #region Rename, re-parent
 
         /// <summary>
@@ -107,6 +131,37 @@
             Assert.NotNull(Person.Find("contentSceneListItems/Mesh 1 - Facing plane"));
         }
 
+        /// <summary>
+        /// Renames a plane and parents it to a group, then checks both after the project is saved
+        /// and opened again.
+        /// </summary>
+        [Fact]
+        public void ARenamedObjectIsStillUnderItsGroupWhenTheProjectIsOpenedAgain()
+        {
+            using Program program = new Program().Start();
+            Person person = new Person(Console.Out);
+            person.Run("click buttonAddObjectGroup");
+            program.Frames(3);
+            DataObject group = program.Get<ManagerObjects>().GetDataObjectSelected();
+            // The id is kept because the group is looked up by it again after the load.
+            Guid groupId = group.Id;
+            person.Run("click buttonAddObjectMeshCameraFacingPlane");
+            program.Frames(5);
+            person.Run("type contentEditors/ParameterEditorInputField(Clone)/inputField Front");
+            program.Frames(1);
+            person.Run("type contentEditors/ParameterEditorDropdown(Clone)/dropdown \"" + group.GetName() + "\"");
+            program.Frames(2);
+
+            DataObject plane = Reopen(program);
+            program.Frames(5);
+            Assert.Equal("Front", plane.GetName());
+            Assert.Equal(groupId, plane.GetParentId());
+            // The loaded plane hangs under the loaded group, not only in the data.
+            group = program.Get<ManagerObjects>().GetDataObject(groupId);
+            Assert.Equal(group.GameObject.transform, plane.GameObject.transform.parent);
+            Assert.NotNull(Person.Find("contentSceneListItems/Front"));
+        }
+
         #endregion
 
         #region Properties
@@ -144,6 +199,26 @@
             Assert.Equal(100f, camera.CameraZoom);
         }
 
+        /// <summary>
+        /// Sets a virtual camera's focal length and checks it after the project is saved and opened
+        /// again.
+        /// </summary>
+        [Fact]
+        public void AVirtualCameraKeepsItsFocalLengthWhenTheProjectIsOpenedAgain()
+        {
+            using Program program = new Program().Start();
+            Person person = new Person(Console.Out);
+            person.Run("click buttonAddObjectVirtualCamera");
+            program.Frames(5);
+            // 50 differs from the 30 that a reset gives, so a lost value cannot pass for a kept one.
+            person.Run("type \"Focal Length/sliderWithInputField/inputField\" 50");
+
+            DataObjectVirtualCamera loaded = Reopen(program) as DataObjectVirtualCamera;
+            // As after typing, the focal length may take some frames to reach its value.
+            program.RunUntil(() => loaded.GetFocalLength() == 50f);
+            Assert.Equal(50f, loaded.CameraZoom);
+        }
+
         #endregion
 
         #region Settings
@@ -173,6 +248,27 @@
             Assert.True(dolly.CinemachineSmoothPath.m_Looped);
             // The dolly keeps its name "My dolly" through the reset and its undo.
             Assert.Equal("My dolly", dolly.GetName());
+        }
+
+        /// <summary>
+        /// Turns on a dolly path's loop and checks it after the project is saved and opened again.
+        /// </summary>
+        [Fact]
+        public void ALoopedDollyPathIsStillLoopedWhenTheProjectIsOpenedAgain()
+        {
+            using Program program = new Program().Start();
+            Person person = new Person(Console.Out);
+            program.Get<ManagerCommands>().AddCommand(new ManagerCommands.AddObject(typeof(DataObjectDolly)));
+            program.Frames(5);
+            person.Run("click toggleSettings");
+            person.Run("click Cart/showContent/toggleShowContent");
+            person.Run("type Loop/toggleValue true");
+            Assert.True(program.Get<ManagerObjectsDolly>().Dollys.Single().CinemachineSmoothPath.m_Looped);
+
+            DataObjectDolly loaded = Reopen(program) as DataObjectDolly;
+            program.Frames(5);
+            Assert.True(loaded.CinemachineSmoothPath.m_Looped);
+            Assert.Equal("My dolly", loaded.GetName());
         }
 
         #endregion
@@ -214,14 +310,8 @@
 
             // Hidden from the other mixer, saved and opened again: it stays so
             person.Run("type \"" + Visibility + "/parametersEditorBuilder/ListContent/Mixer 2/toggleValue\" false");
-            string show = Path.Combine(program.Home, "Show");
-            // The save's callback does nothing, and the load is requested straight after it.
-            program.Get<ManagerProject>().SaveProjectAs(show, () => { });
-            program.Get<ManagerProject>().LoadProject(show);
-            // Frames advance until the selected object has a GameObject again, then cube and
-            // cameras are read anew so that seenBy checks the loaded objects.
-            program.RunUntil(() => program.Get<ManagerObjects>().GetDataObjectSelected()?.GameObject != null);
-            cube = program.Get<ManagerObjects>().GetDataObjectSelected();
+            // Cube and cameras are read anew so that seenBy checks the loaded objects.
+            cube = Reopen(program);
             cameras = program.Get<ManagerMixers>().Mixers.Select(m => m.Camera).ToArray();
             Assert.True(seenBy(0));
             Assert.False(seenBy(1));
